Most tests hand a whole sequence of commands to one helper that looks only at the status returned by the last command. Anything that goes wrong earlier is never noticed as long as the final status happens to contain the fragment. Examples are a button moving the bird by the wrong amount, a first hit that scores early, or a click that restarts a game still in play. The tests should check the status after each step wherever that status is known. Otherwise they can pass while the game misbehaves partway through.

The `Expect` helper runs every command through `Game.Run`, collects the statuses into a list and asserts on `Last()` alone. Its own summary comment says so: it checks only the last status, and only that the status contains the fragment. That is convenient for short sequences. Several tests, though, lean on it for three- and four-command sequences whose middle steps carry most of the meaning, and those steps go unchecked.

The clearest case is the button test. It sends "left", "left", "right", "shoot" and checks only "bird x -1, bus 1, shot 1" at the end. A game where a left press did nothing and a right press did nothing would also end at x 0, which fails. But a game where the first left moved one unit and the second left and the right were both ignored would end at x -1 and pass. The comment above the call already states the intended model: two lefts and a right leave the bird at x -1. If each press moves one unit from x 0, the bird passes through -1 and -2 before settling at -1. Checking each of those positions pins the per-press step rather than just the net effect.

The two-hit test has the same weakness in a worse spot. Its second `Expect` sends "shoot" then "touch shot bus" and checks the scoring status. Nothing checks that the shot was actually fired, or that the score and best text were still "     0" and "Best Score: 0" just before the scoring touch. The first call is similar: the explosion count going from 0 to 1 is the point of the test, but the 0 is never observed.

In the game-over test, "shoot", "touch shot bus", "shoot", "touch shot bus" are meant to show that hits after game over do not score. Only the final "score \"     0\"" is checked. A game that scored on the first hit and then reset would slip through, and so would a game where a hit brought the game back. The bomb half, "wait 1.2" then "touch bomb bird", never checks that a bomb exists before the touch. The touch could act on nothing, and the status would still read "game over yes, bird gone" only because something else ended the game.

The restart test checks "bird x 1" after "right", "click". That is also the status a click would give if it restarted the game and the bird reappeared somewhere at x 1. It says nothing about the game still being on. Inside the loop, the scoring sequence and the restart sequence each skip the statuses that show the game over before the click and the score held through the wait.

I will not change `Expect` itself. Many single-command calls use it correctly, and its contract of checking only the last status is documented. Turning it into a per-step check would need a fragment per command, and the `params` signature cannot take those. A second helper that takes pairs of command and fragment fits better. It calls `Game.Run` once per command, in order, and runs `Assert.Contains` on each returned status, the same assertion `Expect` uses. A parameter array of named tuples keeps call sites readable, with one step per line. `foreach` with tuple deconstruction keeps the helper a few lines long. I will add one sentence to `Expect`'s summary pointing to the new helper so a reader knows which one to pick.

The fragments I assert in between must be ones the existing expectations already imply; otherwise I would be inventing behaviour. The button steps "bird x -1", "bird x -2", "bird x -1" follow from one unit per press starting at 0, which the other tests confirm as the starting x. "bus 1, shot 0" holds because the final status after "shoot" still has bus 1, and a shot appears only on shooting. For the first hit, "bus 1, shot 1, bomb 0, enemy 0, explosion 0" after "shoot" is the post-hit status with shot and explosion wound back one step. For the second hit, the status after "shoot" must still show score "     0", best "Best Score: 0" and bus 1, exactly as the first hit left them, plus shot 1.

For the bomb, the gildar test expects one bomb after 1.3 s, and this test relies on a bomb existing after 1.2 s. So after "wait 1.2" the count is exactly 1, and I can assert "bomb 1" before touching it. After the bus ends the game, every later step should still report "game over yes, bird x 0", and each touch should leave the score at "     0". That turns "no hit scores after game over" into a per-hit check.

In the restart loop, the first two steps of each scoring sequence should read score "     0", with shot 1 after each "shoot". The final step keeps the existing expectation, including the four-space new-best text on the first pass only. The wait should keep score "     1". The bomb touch should report "game over yes, bird gone", which matches the bomb case elsewhere. The click keeps its existing expectation. Before the loop, both "right" and "click" should report "game over no, bird x 1". Checking "game over no" on the click is what shows it did not restart a live game.

An example of the difference: with a bug where the second left press is ignored, "left", "left", "right", "shoot" yields bird x -1, -1, 0, 0, and both old and new tests fail, the new one already on the second step. With a bug where left moves one unit but right is ignored after two presses, the sequence is -1, -2, -2. Now suppose a bug where the second left and the right are both dropped. The statuses are -1, -1, -1, -1, and the old check passes because the last status reads "bird x -1". The new helper fails on the second step, where it expects "bird x -2" and finds "bird x -1".

No check is loosened. Every final fragment the old `Expect` calls asserted is still asserted on the same last command, and every other assertion, position and ad count stays as it is. The single-command `Expect` calls and the waits stay on the old helper, since there is nothing in between to check. The top-of-file comment about driving the game through `Game.Run` stays true. I will reword the button comment to describe the intermediate positions, and add short comments where a step's purpose is not obvious, such as a click during play changing nothing.

@@ -21,9 +21,19 @@
 
     /// <summary>
     /// Runs every command in order but checks only the last status, and only that it contains the
-    /// fragment.
+    /// fragment. Use ExpectEach when the statuses in between matter.
     /// </summary>
     static void Expect(string status, params string[] commands) => Assert.Contains(status, commands.Select(Game.Run).ToList().Last());
+
+    /// <summary>
+    /// Runs every command in order and checks that the status each one returns contains the
+    /// fragment paired with it, so a step that goes wrong is caught even when the last one is right.
+    /// </summary>
+    static void ExpectEach(params (string command, string status)[] steps)
+    {
+        foreach (var (command, status) in steps)
+            Assert.Contains(status, Game.Run(command));
+    }
     static Vector3 At(string name) => Game.Find(name).transform.position;
     static Vector2 Velocity(string name) => Game.Find(name).GetComponent<Rigidbody2D>().velocity;
 
@@ -38,9 +48,13 @@
     [Fact]
     public void ButtonsMoveTheBirdAndFireShots()
     {
-        // Two lefts and a right are expected to leave the bird at x -1, and the shot one unit
-        // above the bird's starting y of -4.
-        Expect("bird x -1, bus 1, shot 1", "left", "left", "right", "shoot");
+        // Each press moves the bird one unit from x 0, so two lefts and a right pass through x -1
+        // and -2 and leave it at x -1; the shot starts one unit above the bird's starting y of -4.
+        ExpectEach(
+            ("left", "bird x -1, bus 1, shot 0"),
+            ("left", "bird x -2, bus 1, shot 0"),
+            ("right", "bird x -1, bus 1, shot 0"),
+            ("shoot", "bird x -1, bus 1, shot 1"));
         Assert.Equal(new Vector3(-1, -3), At("shot"));
         Assert.Equal(new Vector2(0, 3), Velocity("shot"));
         Assert.Equal(90f, Game.Find("shot").transform.rotation.eulerAngles.z);
@@ -65,11 +79,15 @@
     [Fact]
     public void ABusTakesTwoHitsThenScores()
     {
-        Expect("score \"     0\", best \"Best Score: 0\", game over no, bird x 0, bus 1, shot 0, bomb 0, enemy 0, explosion 1", "shoot", "touch shot bus");
+        ExpectEach(
+            ("shoot", "bus 1, shot 1, bomb 0, enemy 0, explosion 0"),
+            ("touch shot bus", "score \"     0\", best \"Best Score: 0\", game over no, bird x 0, bus 1, shot 0, bomb 0, enemy 0, explosion 1"));
         Assert.Equal(new Vector3(0, -3), At("explosion"));
         // The second hit is expected to score, and the first new best carries four leading spaces
         // in its text.
-        Expect("score \"     1\", best \"    Best Score: 1\", game over no, bird x 0, bus 0, shot 0", "shoot", "touch shot bus");
+        ExpectEach(
+            ("shoot", "score \"     0\", best \"Best Score: 0\", game over no, bird x 0, bus 1, shot 1"),
+            ("touch shot bus", "score \"     1\", best \"    Best Score: 1\", game over no, bird x 0, bus 0, shot 0"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("bestScore"));
         Expect("explosion 0", "wait 1");
     }
@@ -98,21 +116,38 @@
     public void AShotOrABusOnTheBirdEndsTheGame()
     {
         // Waiting 1.2 s lets the gildar drop a bomb to touch the bird with.
-        Expect("game over yes, bird gone", "wait 1.2", "touch bomb bird");
+        ExpectEach(
+            ("wait 1.2", "bomb 1"),
+            ("touch bomb bird", "game over yes, bird gone"));
         Game.Start();
-        Expect("game over yes, bird x 0", "touch bird bus");
-        Expect("score \"     0\"", "shoot", "touch shot bus", "shoot", "touch shot bus");
+        // Once the bus has ended the game it stays over, and neither hit scores.
+        ExpectEach(
+            ("touch bird bus", "game over yes, bird x 0"),
+            ("shoot", "game over yes, bird x 0"),
+            ("touch shot bus", "score \"     0\""),
+            ("shoot", "game over yes, bird x 0"),
+            ("touch shot bus", "score \"     0\""));
         Expect("bus 0", "wait 5");
     }
 
     [Fact]
     public void ClickRestartsAfterGameOverAndEveryThirdRestartShowsAnAd()
     {
-        Expect("bird x 1", "right", "click");
+        // A click while the game is still on changes nothing.
+        ExpectEach(
+            ("right", "game over no, bird x 1"),
+            ("click", "game over no, bird x 1"));
         for (int i = 0; i < 3; i++)
         {
-            Expect($"score \"     1\", best \"{(i == 0 ? "    " : "")}Best Score: 1\"", "shoot", "touch shot bus", "shoot", "touch shot bus");
-            Expect("score \"     0\", best \"Best Score: 1\", game over no, bird x 0", "wait 1.2", "touch bomb bird", "click");
+            ExpectEach(
+                ("shoot", "shot 1"),
+                ("touch shot bus", "score \"     0\""),
+                ("shoot", "shot 1"),
+                ("touch shot bus", $"score \"     1\", best \"{(i == 0 ? "    " : "")}Best Score: 1\""));
+            ExpectEach(
+                ("wait 1.2", "score \"     1\""),
+                ("touch bomb bird", "game over yes, bird gone"),
+                ("click", "score \"     0\", best \"Best Score: 1\", game over no, bird x 0"));
             // The ad count stays 0 over the first two restarts and reaches 1 on the third.
             Assert.Equal(i < 2 ? 0 : 1, Advertisement.shown);
         }
